The hardware back button only steps back through pages when the detail pane holds a plain WelrodexNavigationPage. If the detail is a derived or other navigation page, or a tabbed page whose selected tab has its own stack, back opens the menu or exits the app, and the user loses their place. Back should return to the previous page in those cases too, and otherwise behave as it does today.

OnBackButtonPressed decides whether there is anything to go back to by comparing this.Detail.GetType() with typeof(WelrodexNavigationPage). Only on an exact match does it look at NavigationStack.Count and hand the press to base.OnBackButtonPressed. A subclass fails that comparison, and so do a plain NavigationPage and a TabbedPage. All of them go straight to the menu-or-exit branches, however many pages the user has opened inside them. The same gap exists one level down: a WelrodexNavigationPage whose only page is a TabbedPage has a count of 1, so a stack inside the selected tab is never considered.

I want the question to be whether the visible part of the detail has a page to pop, not what exact type the detail has. A small recursive helper answers it. For a NavigationPage it checks whether the stack holds more than one page, and if not, it asks the same of CurrentPage. For a TabbedPage it asks only about CurrentPage. Anything else gives false. Simply replacing the type comparison with an is check would cover subclasses but still miss tabs. Reading Navigation on every kind of detail is not safe either, because a page with no stack of its own may report the stack of a page that contains it. The popping itself stays with the base handler, which already does it today, so I add no second way to pop.

Take a TabbedPage as the detail, with a selected tab that is a NavigationPage holding 3 pages. At present the type comparison is false, so the press opens the menu, or heads for the exit if the menu is already open. With the helper, the TabbedPage leads to its CurrentPage, the count of 3 is greater than 1, and the press reaches base.OnBackButtonPressed. For a WelrodexNavigationPage holding a single ordinary page, the present count check fails. The helper also gives false, since the count is 1 and the current page is neither a navigation page nor a tabbed page, so the menu-or-exit behaviour remains.

Pages stacked in a tab that is not selected must not count, because popping them would change something the user is not looking at. A navigation page or tabbed page with no current page passes null to the helper, and both casts then yield null, so the result is false. The outer condition widens to any NavigationPage or TabbedPage, and its comment has to change, because it says that subclasses skip the stack check. This relies on WelrodexNavigationPage deriving from NavigationPage, which its name and its use of NavigationStack make very probable.

Tests should pin down a derived navigation page with two pages, a tabbed page with a deep selected tab, the same tabbed page with only an unselected tab deep, and a single-page WelrodexNavigationPage. The first two should reach the base handler and the last two should not. It still has to be checked on a device that the base handler passes the press through a TabbedPage to its selected tab, since the new path depends on that.

@@ -141,14 +141,14 @@
 
         protected override bool OnBackButtonPressed()
         {            
-            // Only an exact WelrodexNavigationPage gets the stack check; any other detail,
-            // including a subclass, goes straight to the menu-or-exit branches.
-            if(this.Detail.GetType() == typeof(WelrodexNavigationPage))
-            {
-                // With more than one page stacked, the base handler pops; otherwise back opens the
-                // menu first, and a press while the menu is open exits the app, after a
-                // confirmation if the setting asks for one.
-                if(((WelrodexNavigationPage)this.Detail).Navigation.NavigationStack.Count > 1)
+            // Any navigation page or tabbed page gets the stack check; any other detail goes
+            // straight to the menu-or-exit branches.
+            if(this.Detail is NavigationPage || this.Detail is TabbedPage)
+            {
+                // With a page to go back to in the visible part of the detail, the base handler
+                // pops; otherwise back opens the menu first, and a press while the menu is open
+                // exits the app, after a confirmation if the setting asks for one.
+                if(HasPageToPop(this.Detail))
                 {
                     return base.OnBackButtonPressed();
                 }
@@ -197,6 +197,23 @@
         }
 
         /// <summary>
+        /// Tells whether the visible part of the given page has a stacked page to go back to. Only
+        /// the current page of a navigation page and the selected tab of a tabbed page are followed.
+        /// </summary>
+        private static bool HasPageToPop(Page page)
+        {
+            NavigationPage navigationPage = page as NavigationPage;
+            if (navigationPage != null)
+            {
+                return navigationPage.Navigation.NavigationStack.Count > 1 || HasPageToPop(navigationPage.CurrentPage);
+            }
+
+            // Stacks in tabs that are not selected are ignored, because the user cannot see them.
+            TabbedPage tabbedPage = page as TabbedPage;
+            return tabbedPage != null && HasPageToPop(tabbedPage.CurrentPage);
+        }
+
+        /// <summary>
         /// This is required because loading the HTML declaration in the 
         /// constructor will fail with if traffic light bar is active with:
         /// Xamarin.Forms.Platform.iOS.Platform:
